After a timetable is imported, the print tab can be left behind. Master timetables it has already cached stay as they were, so a timetable imported again may print with its old contents. If refreshing the manage list fails, the print list is never refreshed at all, and nothing tries later. An import should always leave the print tab current: no cached master timetable survives it, and a failed refresh of the print list is shown to the user by the page, not thrown back to the import, and tried again whenever the tab is opened until it succeeds.

The page hands the print panel a dictionary, `MasterTimeTable`, once in the constructor, and the comment beside it calls it a cache. `TimetableImported` then does two things after an import: it calls `ReloadTimeTableID` on the manage panel and then on the print panel. Neither line touches the dictionary. So the callback whose job is to bring the page up to date refreshes the lists but says nothing about the tables stored alongside them.

That matters because the dictionary maps a string to a `DataTable`, and the string is probably the timetable's ID. Suppose the user prints from timetable "A1", which leaves an entry "A1" in the cache, and then imports "A1" again with corrected periods. Under the present lines the entry is still there when the callback returns, and the next print probably takes it instead of reading the new data. With the new lines the print panel receives an empty dictionary during the callback, so "A1" has to be read afresh. Whether `ReloadTimeTableID` in the print panel already empties the cache itself still has to be checked; if it does, a second reset costs nothing.

The second weakness is the chaining. The two reloads are plain consecutive statements, so an exception from the manage panel's reload means the print panel's reload never runs. The import has gone through by then, yet the print list does not know about it, and no later event on the page makes up for it. If the print reload is the one that throws, the exception travels back through the callback into the import, which may then look as if it had failed.

I want the page to remember that the print tab is behind. A boolean, `_printTabOutdated`, is set at the start of the callback, before anything can throw, and cleared only after the print list has been read successfully. The refresh sits in one method that returns at once when the flag is down, so it can be called from more than one place without reading anything unnecessarily. The manage reload goes in a `try` with the print refresh in its `finally`, so the print tab gets its turn either way. An exception from the manage reload still leaves the callback as it does now.

For the retry I use the print panel's `VisibleChanged` event, which fires when its tab is opened and again when it is left. The handler therefore looks at `Visible` first. In ordinary use the flag is down and switching tabs costs nothing. After a failure, each opening of the tab tries again until one attempt succeeds. I considered moving the print reload entirely to that event, which would spare a read during the import, but the present callback refreshes both lists straight away and I see no reason to give that up.

A failure of the print refresh is caught and passed to `ShowErrorMessage`, which the form already offers for this purpose. This is a deliberate change for the import: it no longer receives that exception. I think that is right, because a list on another tab says nothing about whether the import worked. It also suits the event handler, where nobody is waiting to catch anything. If both reloads fail, the user sees the print error from the page first, and the manage error then continues to the import as before.

Within the refresh the order is important. The cache is replaced before the list is read, because reloading the list may change the selection and cause the panel to look something up. It also means that when the list read fails, the outdated tables are gone anyway. I assign a new dictionary instead of clearing the old one, since that is how the constructor already supplies it. The remaining assumption is that the print panel fills the cache on demand and not just once at start-up; that is probably so, but needs checking.

Outside the page little moves. `ManageTimeTablePanel` only tests whether its parent form is a `FrmStudentTimeTable`, and the tests build the page with the parameterless constructor, which stays. Constructing the page reads nothing new, because the flag starts down.

A test should put a table under some key into `MasterTimeTable`, run the import callback and find the dictionary empty. Another should make the manage reload throw and check both that the print list is still read and that the exception comes out. The third case is a print reload that fails once: the flag has to survive it, the next opening of the tab has to read the list, and the opening after that must not.

@@ -9,6 +9,8 @@
     /// The timetable page: one tab each for managing the imported timetables, printing students'
     /// timetables, and exporting the time blocks and the allocation results for CloudSAMS. The
     /// panels read through the BLLs given here and call back for export, messages and masking.
+    /// An import brings the print tab up to date as well; when that fails, it is tried again each
+    /// time the tab is opened until it succeeds.
     /// </summary>
     public partial class FrmStudentTimeTable : BaseForm
     {
@@ -17,6 +19,11 @@
         private readonly SubjectGroupBLL _subjectGroupBLL = new SubjectGroupBLL();
         private readonly ElectiveSubjectBLL _electiveSubjectBLL = new ElectiveSubjectBLL();
         private readonly ApplicationSettingBLL _applicationSettingBLL = new ApplicationSettingBLL();
+
+        /// <summary>
+        /// Whether a timetable was imported that the print tab has not caught up with yet.
+        /// </summary>
+        private bool _printTabOutdated;
 
         protected override bool IsInEditMode => false;
 
@@ -32,8 +39,7 @@
             printTimeTablePanel.TimetableDetailBLL = _timetableDetailBLL;
             printTimeTablePanel.SubjectGroupBLL = _subjectGroupBLL;
             printTimeTablePanel.ElectiveSubjectBLL = _electiveSubjectBLL;
-            // The panel's designer reads this cache from a resource that holds nothing.
-            printTimeTablePanel.MasterTimeTable = new Dictionary<string, DataTable>();
+            ResetMasterTimeTables();
 
             foreach (ExportResultsToWebSAMSPanel panel in new[] { exportTimeBlockPanel, exportAllocationPanel })
             {
@@ -44,15 +50,69 @@
 
             SetDoubleBuffering();
             nordenixBreadcrumb1.ParentBaseForm = this;
+
+            printTimeTablePanel.VisibleChanged += (sender, e) => PrintTabVisibleChanged();
         }
 
         /// <summary>
-        /// After an import both timetable lists are read again.
+        /// After an import both timetable lists are read again, the one of the print tab even when
+        /// reading the other fails.
         /// </summary>
         private void TimetableImported()
         {
-            manageTimeTablePanel.ReloadTimeTableID();
-            printTimeTablePanel.ReloadTimeTableID();
+            _printTabOutdated = true;
+            try
+            {
+                manageTimeTablePanel.ReloadTimeTableID();
+            }
+            finally
+            {
+                RefreshPrintTab();
+            }
+        }
+
+        /// <summary>
+        /// Opening the print tab makes up for a refresh that failed after an import.
+        /// </summary>
+        private void PrintTabVisibleChanged()
+        {
+            if (printTimeTablePanel.Visible)
+            {
+                RefreshPrintTab();
+            }
+        }
+
+        /// <summary>
+        /// Brings the print tab up to date if an import has left it behind. A failure is shown
+        /// here, and the tab stays marked as outdated.
+        /// </summary>
+        private void RefreshPrintTab()
+        {
+            if (!_printTabOutdated)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reloading the list may look up a timetable, so the old ones have to go first.
+                ResetMasterTimeTables();
+                printTimeTablePanel.ReloadTimeTableID();
+                _printTabOutdated = false;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the print panel an empty cache of master timetables. The panel's designer reads
+        /// this cache from a resource that holds nothing, so the page has to supply it.
+        /// </summary>
+        private void ResetMasterTimeTables()
+        {
+            printTimeTablePanel.MasterTimeTable = new Dictionary<string, DataTable>();
         }
 
         public void ShowErrorMessage(Exception ex)
